An LDAP settings block that contains no dn, attribute, outboundGroupAttribute, outboundMemberAttribute or groupAttribute elements should load with empty lists. Today the mapping lists come back as null, and the DN templates do too after XML deserialization, although their comment promises an empty array. Converting such options to user mapping fields then throws instead of giving an empty set of mappings. A block without mappings is a legitimate configuration, so all five lists must read as empty, never null, whether the options are deserialized, built in code or explicitly assigned null. Element names and the loading of populated lists must stay as they are.

The options class is a target for XmlSerializer, and five of its properties are flat arrays: DnTemplates, Attributes, OutboundGroupAttributes, OutboundMemberAttributes and GroupAttributes. Each one collects repeated elements with no wrapper around them. The question is what such an array holds when its element does not occur at all, and at present there are two different answers, neither of them good.

The four VelocityMapping arrays are plain auto-properties with no initializer. The comment on Attributes even says so. A new instance therefore starts with null in all four, and deserializing a block without the matching elements does nothing to improve that. For a reader of the options, null here means nothing more than that no mappings are configured, which is exactly what an empty array says without the trap.

The trap is real, because the converter that turns these options into a list of user mapping fields runs source.Attributes.Where(...).ToList() directly on the property. With null, Where throws an ArgumentNullException, so one absent optional element stops the whole conversion. I know of no reason in the class itself why a missing attribute element should be an error; nothing marks it as required.

DnTemplates looks as though it already handles this, since it has an Array.Empty initializer and a comment that it starts as an empty array rather than null. That is true of an instance created in code, but it does not survive deserialization. For an array property bound with XmlElement, the serializer gathers items in a local array and assigns the result once the parent element has been read. When nothing matched, the value it assigns is null, and that overwrites the initializer. So the promise fails in the very situation the class is written for.

That rules out the obvious cure, which is copying the DnTemplates pattern to the other four. It would make a hand-built object look right and still leave null after loading from XML. The place that sees every assignment, including the serializer's own, is the setter. I therefore give each array a backing field that starts empty and a setter that stores the incoming value or, when that is null, an empty array of the same type. The initial value covers instances whose setter is never called, and the setter covers the rest.

I also consider switching the properties to List, because the serializer adds to an existing list instead of replacing it. That would change the public type of five properties, and any code that assigns an array or reads Length would stop compiling. Guarding inside the converter is the other option, but it helps one consumer of one property and leaves the others to discover the same problem separately. Keeping the array types and settling the matter in the options class is the smaller and more complete step.

Take a block that holds only useLdapServer set to true. Under the present code, Attributes is null after loading, DnTemplates is null as well despite its initializer, and the converter's Where call throws. Under the new code both are arrays of length 0, Where yields nothing, and ToList produces an empty list for Mappings.

Now take a block with two attribute elements and no dn element. Attributes has two entries today and has the same two entries, in the same order, afterwards, because the setter stores a non-null array untouched and makes no copy. DnTemplates goes from null to length 0. So only the absent case changes, and a populated list is not affected in any way.

Writing the options back to XML should not differ either. A flat array emits one element per item and has no wrapper, so null and an empty array both produce no elements. The XmlElement names stay exactly as they are, and existing settings documents load as before. The class also carries Serializable, and explicit backing fields have different names from the ones behind auto-properties. That would matter only if somebody stores these objects with a field-based formatter; the XML attributes suggest that this is probably not the case, but it is worth a quick search before merging.

Callers can notice two things. Reading any of the five properties never gives null any more, and assigning null and reading the value back gives an empty array. Code that tests one of them against null to mean "not configured" would now take the other branch, so I want to check the consumers of the group and outbound arrays for such tests. The converter's remaining steps also have to be checked, since it probably works out name before filtering and must cope with an empty Attributes.

The comments need to follow the behaviour. The one on DnTemplates should say that the array is empty when no dn element is present, which is a stronger statement than how it starts. The one on Attributes contrasts it and the other mapping arrays with DnTemplates, and that contrast disappears. The three group-related arrays have no comment at all, so each gets a short one, and a note beside the fields explains why an initializer alone is not enough, because otherwise somebody will tidy the setters back into auto-properties.

Tests should go through XmlSerializer and not only through the constructor, since the constructor path would already pass for DnTemplates and hide the fault. One case deserializes a block with none of the five elements and asserts that each array is non-null and has length 0. A second gives every array two elements and asserts count and order. A third assigns null to each property and expects an empty array back. A final one runs the converter on options without attributes and expects no exception from the filtering step.

@@ -1,7 +1,8 @@
 /*
  * Deserializes the LDAP settings block of the Manage options: connection details, DN templates,
  * account attributes and group sync settings, each bound to a named XML element. The profile maps
- * this object to a list of user mapping fields.
+ * this object to a list of user mapping fields. A list whose element never occurs in the block is
+ * empty, never null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,13 @@
     [ExcludeFromCodeCoverage]
     public class ManageLdapOptions
     {
+        // XmlSerializer assigns null to an array whose element never occurs, which overwrites a plain
+        // property initializer. The setters below therefore turn null back into an empty array.
+        private ManageDn[] _dnTemplates = Array.Empty<ManageDn>();
+        private VelocityMapping[] _attributes = Array.Empty<VelocityMapping>();
+        private VelocityMapping[] _outboundGroupAttributes = Array.Empty<VelocityMapping>();
+        private VelocityMapping[] _outboundMemberAttributes = Array.Empty<VelocityMapping>();
+        private VelocityMapping[] _groupAttributes = Array.Empty<VelocityMapping>();
 
         /// <summary>
         /// Defaults to true when the element is missing; autoResolveHostName below does the same.
@@ -22,11 +30,15 @@
         public bool UseLdapServer { get; set; } = true;
 
         /// <summary>
-        /// Repeated dn elements fill this array directly. It starts as an empty array rather than
-        /// null.
+        /// Repeated dn elements fill this array directly. It is an empty array rather than null,
+        /// also after deserializing a block without any dn element.
         /// </summary>
         [XmlElement("dn")]
-        public ManageDn[] DnTemplates { get; set; } = Array.Empty<ManageDn>();
+        public ManageDn[] DnTemplates
+        {
+            get => _dnTemplates;
+            set => _dnTemplates = value ?? Array.Empty<ManageDn>();
+        }
 
         [XmlElement("autoResolveHostName")]
         public bool AutoResolveHostName { get; set; } = true;
@@ -62,11 +74,15 @@
         public string PasswordType { get; set; }
 
         /// <summary>
-        /// Repeated attribute elements are bound without a wrapper. Unlike DnTemplates, this array
-        /// and the other mapping arrays have no initializer.
+        /// Repeated attribute elements are bound without a wrapper. Like DnTemplates, this array
+        /// and the other mapping arrays are empty when their element is missing.
         /// </summary>
         [XmlElement("attribute")]
-        public VelocityMapping[] Attributes { get; set; }
+        public VelocityMapping[] Attributes
+        {
+            get => _attributes;
+            set => _attributes = value ?? Array.Empty<VelocityMapping>();
+        }
 
         [XmlElement("ldapUser")]
         public string User { get; set; }
@@ -83,11 +99,25 @@
         [XmlElement("groupObjectClass")]
         public string GroupObjectClass { get; set; } = "group";
 
+        /// <summary>
+        /// Empty when no outboundGroupAttribute element is present.
+        /// </summary>
         [XmlElement("outboundGroupAttribute")]
-        public VelocityMapping[] OutboundGroupAttributes { get; set; }
+        public VelocityMapping[] OutboundGroupAttributes
+        {
+            get => _outboundGroupAttributes;
+            set => _outboundGroupAttributes = value ?? Array.Empty<VelocityMapping>();
+        }
 
+        /// <summary>
+        /// Empty when no outboundMemberAttribute element is present.
+        /// </summary>
         [XmlElement("outboundMemberAttribute")]
-        public VelocityMapping[] OutboundMemberAttributes { get; set; }
+        public VelocityMapping[] OutboundMemberAttributes
+        {
+            get => _outboundMemberAttributes;
+            set => _outboundMemberAttributes = value ?? Array.Empty<VelocityMapping>();
+        }
 
         [XmlElement("ldapGroupFilter")]
         public string LdapGroupFilter { get; set; }
@@ -98,7 +128,14 @@
         [XmlElement("ldapGroupChangeField")]
         public string LdapGroupChangeField { get; set; }
 
+        /// <summary>
+        /// Empty when no groupAttribute element is present.
+        /// </summary>
         [XmlElement("groupAttribute")]
-        public VelocityMapping[] GroupAttributes { get; set; }
+        public VelocityMapping[] GroupAttributes
+        {
+            get => _groupAttributes;
+            set => _groupAttributes = value ?? Array.Empty<VelocityMapping>();
+        }
     }
 }
